The tutorial's log is too thin to explain a stalled or oddly advancing run. It prints a bare step number on each advance, and "Space key pressed" for every select press, whether or not the press did anything. The log should show how long each step lasted and which layout it used. It should say why a continue press was ignored, and what state the tent placement step was in when it ended. The two old messages can give way to these. How and when the tutorial advances must not change.

NextStep currently raises currentStep and writes "Next dialog" with the new number. That is enough to see the order of steps but little else. A log that stops at "Next dialog 6" does not say whether the earlier steps went by at a normal pace. It also does not say whether the step that just ended was one with a continue button or one that waits on the game. Those are the first things I want to know when the sequence seems stuck.

The select key message is actively misleading. Update prints "Space key pressed" and then invokes the continue button's click handler, which returns silently when readyToContinue is false. A press that advances the tutorial and a press that is dropped therefore leave the same line. The text also names the space key, although the condition tests GameInputManager.Control.Select, which is a control and not necessarily that key.

The tent placement step has a different ambiguity. Its wait ends when the state is no longer ConstructionMode or when spawnedFlockObjects contains a HouseFlockObject, and both routes lead straight to NextStep. A player who backs out and a player who places a tent look identical in the log. The step can also end at once if construction mode is not active when the wait begins, and nothing records that either.

For the step line I keep the log call where it is and move the formatting into LogStepChange, which also remembers when the step began. It runs after currentStep has been raised, so it prints currentStep - 1 and currentStep. It also runs before any branch shows the next line, so smallMode should still describe the step that has just finished. I use Time.realtimeSinceStartup because a wait is a wait for the player even if game time is stopped. The start time has to be set in Start as well; otherwise the first duration would count from application launch. If step 6 lasts 12.3 seconds in the small layout, the present line is "Next dialog 7" and the new one is "Tutorial step 6 -> 7: small layout, 12.3s".

I report ignored presses inside the click handler and not in Update, because the gate is there and the handler serves both the button and the key. Checking readyToContinue in Update would duplicate the gate and miss pointer clicks. Three reasons cover the cases: the small layout has no continue button, the text is still scrolling, or the button is still appearing. The last is simply what remains, so it also covers a press in the opening moments before a line is shown. A select press during step 6 prints "Space key pressed" today; it will print "Tutorial step 6 ignored a continue press: no continue button in this layout". An accepted press needs no line of its own, since the step line follows it. The print in Update can therefore go, and the volume stays at about one line per press.

For tent placement I leave the wait condition exactly as it is and read both facts in the callback just before NextStep. Logging only the first true half would hide the case where a tent was placed and construction mode then ended. The present condition short-circuits, so it never touches ConstructionManager.instance once the state has moved on. My callback does read it, so I check the instance for null first; a diagnostic must not be what stalls the tutorial. The callback probably runs in the same frame as the successful check, so the values should match what ended the wait.

The comment above the listener says an early press does nothing. That becomes slightly untrue, so I reword it to say the press is only logged. The handler still returns at the same point, before the sound, the flag reset and NextStep. All the new messages use Debug.Log, because none of these situations is an error.

A test should pin down that an early click leaves currentStep unchanged and logs the reason, and that an accepted click logs one transition with the right pair of numbers. For tent placement, one case should end the wait by leaving construction mode and another by spawning a house. Both should still reach step 10, with different values in the message. Durations should be matched by pattern, since they depend on real time.

@@ -199,13 +199,30 @@
 
     #region Steps
 
+    /// <summary>
+    /// Real time at which the current step began, so time spent paused counts as well.
+    /// </summary>
+    private float stepStartedAt;
+
+    /// <summary>
+    /// Called once currentStep has been raised but before the new line is shown, so smallMode still
+    /// describes the step that has just finished.
+    /// </summary>
+    private void LogStepChange()
+    {
+        float now = Time.realtimeSinceStartup;
+        string layout = smallMode ? "small" : "large";
+        Debug.Log($"Tutorial step {currentStep - 1} -> {currentStep}: {layout} layout, {now - stepStartedAt:0.0}s");
+        stepStartedAt = now;
+    }
+
     private void NextStep()
     {
         currentStep++;
 
         // Each step keeps the dialogue canvas one layer above this tutorial's canvas.
         Dialogue.canvasSortOrder = GetComponent<Canvas>().sortingOrder + 1;
-        Debug.Log($"Next dialog {currentStep}");
+        LogStepChange();
 
         if (currentStep == 1)
         {
@@ -275,7 +292,15 @@
 
             // Advances if the player leaves construction mode or a house object has been spawned,
             // whichever happens first.
-            Co.WaitUntil(() => TheFlockManager.instance.state != TheFlockManager.State.ConstructionMode || ConstructionManager.instance.spawnedFlockObjects.Any(x => x is HouseFlockObject)).Then(NextStep);
+            Co.WaitUntil(() => TheFlockManager.instance.state != TheFlockManager.State.ConstructionMode || ConstructionManager.instance.spawnedFlockObjects.Any(x => x is HouseFlockObject)).Then(() =>
+            {
+                // Both facts are logged, because either one ends the wait and they can hold together.
+                bool stillBuilding = TheFlockManager.instance.state == TheFlockManager.State.ConstructionMode;
+                bool houseSpawned = ConstructionManager.instance != null && ConstructionManager.instance.spawnedFlockObjects.Any(x => x is HouseFlockObject);
+                Debug.Log($"Tutorial step {currentStep} wait ended: house spawned = {houseSpawned}, construction mode = {stillBuilding}");
+
+                NextStep();
+            });
         }
         if (currentStep == 10)
         {
@@ -492,13 +517,22 @@
         continueButtonContainer.SetScaleXYZ(0);
         ShowContinueButtonWhenFinishedSpeaking();
 
-        // Gated on readyToContinue, so a button press or the select key does nothing until the
+        // Step 0 is timed from here, as no NextStep call precedes it.
+        stepStartedAt = Time.realtimeSinceStartup;
+
+        // Gated on readyToContinue, so a button press or the select key is only logged until the
         // pop-in animation is done. Clearing the flag right away prevents a double press from
         // skipping a step.
         continueButton.onClick.AddListener(() =>
         {
             if (!readyToContinue)
+            {
+                string reason = smallMode ? "no continue button in this layout"
+                    : Dialogue.IsTextScrolling() ? "text is still scrolling"
+                    : "continue button is not ready yet";
+                Debug.Log($"Tutorial step {currentStep} ignored a continue press: {reason}");
                 return;
+            }
 
             SFX.PlayClip(GlobalSFX.selectSuccess);
             readyToContinue = false;
@@ -556,9 +590,8 @@
 
         if (GameInputManager.GetKeyDown(GameInputManager.Control.Select))
         {
-            print("Space key pressed");
             // Routes the key through the same click handler, so it follows the same
-            // readyToContinue gate.
+            // readyToContinue gate and an ignored press is logged there.
             continueButton.onClick.Invoke();
         }
 
